When two PreDefaultTime components are alive and the recorded one is destroyed, nothing is recorded afterwards, although a usable copy is still there. The role should pass to a remaining copy on an active object, preferring an enabled one, so the shared component stays known without waiting for another to awaken. With no other copy, or once the application is quitting, the record should still just be cleared.

The destroy hook compares _instance with the component being destroyed and, when they match, sets _instance to null. That is correct when the component is the only one. With a second live copy it loses information: the header says recording happens in the base class's Awake hook, and a copy that has been in the scene for a while has already had its Awake. Nothing in the destroy hook gives it another chance, so the static record stays empty while a perfectly good component sits beside it.

The moment the record is lost is also the moment when a replacement is needed, so I want the handover in the destroy hook itself. The alternative is to let the next request for the instance repair the record, but then anything that only looks at _instance in the meantime sees nothing, and a getter that can already create an object would start assigning _instance itself as well. CollaborativeNavigation reads applicationFocus straight from PreDefaultTime.instance, so it matters which component holds the role. I therefore prefer a copy whose isActiveAndEnabled is true, and take a disabled one only when there is nothing better. FindObjectsOfType without arguments skips inactive GameObjects, which suits me: an inactive copy should not be given the role.

Take A recorded and B alive and enabled. Destroying A leaves _instance null at present; with the handover it becomes B. If B is disabled and a third copy C is enabled, the result is C whichever order the search returns them in, because a disabled candidate is only remembered as a fallback. If A is the only copy, the search yields nothing else and _instance ends up null, exactly as before. Destroying B while A is recorded fails the comparison, so A stays and no search takes place.

Two edge cases shape the helper. The search may still return the component that is being destroyed, so it has to be skipped explicitly. Several copies may also go down together, for instance when a scene unloads; the chosen successor may then be destroyed a moment later, but its own hook matches _instance and hands the role on again, until no candidate is left and the record is null. During application quit a handover has no value, since everything is about to disappear, so the helper returns null when applicationQuit is true, and the record is cleared as it is today.

The header describes the destroy hook as only clearing _instance, which would no longer be the whole story, so that sentence has to change too. The search costs one scene scan, and only when the recorded component goes away outside of quitting. A play mode test should pin down the enabled survivor, the preference for an enabled copy over a disabled one, the lone component leaving null, and an unrecorded copy being destroyed without disturbing the record. The quit case deserves a check as well, though it is probably harder to drive from a test.

@@ -1,9 +1,10 @@
 /*
  * Keeps one PreDefaultTime component reachable through the static instance property, adding a
  * GameObject named PreDefaultTime on demand when the scene has none. The base class's Awake hook
- * records the component in _instance, and its destroy hook clears _instance only if it still
- * points at the destroyed one. Once the quit flag is set during application quit, requests no
- * longer create objects.
+ * records the component in _instance. Its destroy hook acts only if _instance still points at the
+ * destroyed one: it hands the role to another live copy, or clears _instance when there is none.
+ * Once the quit flag is set during application quit, requests no longer create objects and the
+ * role is no longer handed over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -119,8 +120,39 @@
 			// A second copy being destroyed leaves the recorded instance untouched.
 			if (_instance == this)
 			{
-				_instance = null;
+				_instance = FindSuccessor(this);
 			}
+		}
+
+		/// <summary>
+		/// Picks the copy that takes over from the leaving component: an enabled one if possible,
+		/// otherwise any other on an active object. Returns null if there is none or while quitting.
+		/// </summary>
+		private static PreDefaultTime FindSuccessor(PreDefaultTime leaving)
+		{
+			if (applicationQuit)
+			{
+				return null;
+			}
+
+			PreDefaultTime fallback = null;
+			foreach (var candidate in FindObjectsOfType<PreDefaultTime>())
+			{
+				// The search may still return the component that is being destroyed.
+				if (candidate == leaving)
+				{
+					continue;
+				}
+				if (candidate.isActiveAndEnabled)
+				{
+					return candidate;
+				}
+				if (fallback == null)
+				{
+					fallback = candidate;
+				}
+			}
+			return fallback;
 		}
 		#endregion Unity-destroy
 	}
